Starting a new record in this browse always gives a row with Okres.Rok and SyZak.SY_zakladu_Z at 0, even when the user was just standing on a row with real values there. Anyone adding several entries for the same pair has to retype both numbers each time, which is slow and invites typos. A new record should start with those two values taken from the row the user was on when create was requested. The other three fields should start as they do today, and with no current row both numbers should still be 0.

Today the create branch of DataInitialize resets the identity and then writes constants: 0 into Okres.Rok, SyZak.SY_zakladu_Z and SyStan.Konto_anal_, and an empty string into the two K_Kod_ze_slownika fields. Nothing in that branch knows which row the user came from. The handler for EventCreateRecords does not help either: it switches to temporary insert, adds a row to the source and moves the grid, and the values of the row being left are not kept anywhere on the way.

The need is narrow. Of the five fields, Okres.Rok and SyZak.SY_zakladu_Z look like the ones that group entries, while the two codes and Konto_anal_ probably differ from one entry to the next. That is an inference from the fields themselves, so I keep the carry-over to the first two. Copying all five would turn create into a duplicate command, and a user who forgets to change something would then be close to storing the same record twice.

The moment of capture matters most. The values have to be taken before SwitchToTemporaryInsert, while tableStanPracWKom still holds the row the user is looking at. The tempting shortcut is to read the old numbers inside DataInitialize, just before ResetIdentity. But the handler calls both FirstRow and ViewRefresh, and each of them probably loads rows, so the record may be filled more than once and may briefly hold something else. Two private ints set once by the handler give the same answer however many times row 0 is loaded.

Take a current row with Okres.Rok 2011, SY_zakladu_Z 3, Konto_anal_ 450 and some code in each of the two text fields. Under the present lines a create request gives 0, 0, an empty string, 0 and an empty string. Under the new lines it gives 2011, 3, an empty string, 0 and an empty string. If the user cancels, moves to a row with 2012 and 5 and asks for create again, the capture runs again and the new record starts with 2012 and 5, so nothing lingers from the first attempt.

The case without a row needs its own answer. The grid sets CurrentDataRow to -1 at some point, and that value serves as the sign that no row is loaded, so the helper writes 0 into both ints then and the new record looks exactly as it does now. A create that starts without passing through this handler, as would happen for an empty table, finds the ints at their initial 0 if no capture has run, which is again the present result. A create request made while create mode is already on does not reach the capture, because the call sits inside the existing IsCreateMode check.

On types, the grid row assigns both properties from an (int) cast of the editor value, so an int is wide enough to hold what users can enter. I cast explicitly when reading, in the same spirit, and assign the ints back the way the constant 0 is assigned now. No public member changes, so the grid and the owning program keep compiling as they are.

One point still has to be checked. The carried values are set by the same kind of assignment as today's zeros, with the update handlers detached, so they are initial values and not typed ones. I expect Insert to write every selected field, but if it writes only fields marked as changed, the two numbers would show in the grid without being stored. Saving a new record after typing only a code, then reading it back, settles that.

A test should pin four things: create from a row with 2011 and 3 yields those two numbers with the other three fields blank or 0; create with CurrentDataRow at -1 yields 0 and 0; a second create from another row uses that row's values; and the stored record contains the carried numbers. The comments that promise a blank record become false, so I reword them along with the behaviour.

@@ -57,6 +57,16 @@
         /// null first.
         /// </summary>
         public Zapotrz.iBrows_1_91.LC_1 TaskLC_1;
+        /// <summary>
+        /// Okres.Rok that the next new record starts with; set by RememberCreateDefaults and 0
+        /// until then.
+        /// </summary>
+        private int createOkres_Rok = 0;
+        /// <summary>
+        /// SyZak.SY_zakladu_Z that the next new record starts with; set together with
+        /// createOkres_Rok.
+        /// </summary>
+        private int createSyZak_SY_zakladu_Z = 0;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Grid that shows the rows; it calls back into this form through its parentTask link.
@@ -366,9 +376,27 @@
         }
 
         /// <summary>
+        /// Keeps Okres.Rok and SyZak.SY_zakladu_Z of the current row for the record about to be
+        /// created. It must run before the switch to create mode, while tableStanPracWKom still
+        /// holds that row. Without a current row both values go back to 0.
+        /// </summary>
+        private void RememberCreateDefaults()
+        {
+            if (this.executionControl.CurrentDataRow == -1)
+            {
+                this.createOkres_Rok = 0;
+                this.createSyZak_SY_zakladu_Z = 0;
+                return;
+            }
+            this.createOkres_Rok = (int)this.tableStanPracWKom.Okres.Rok;
+            this.createSyZak_SY_zakladu_Z = (int)this.tableStanPracWKom.SyZak.SY_zakladu_Z;
+        }
+
+        /// <summary>
         /// Fills tableStanPracWKom for RowNumber with the update handlers detached. Row 0 in create
-        /// mode gets a blank record. Any other row is read from the source, and a null source or a
-        /// missing row returns false. Every path re-registers the handlers before it returns.
+        /// mode gets a new record that carries over only the values kept by RememberCreateDefaults.
+        /// Any other row is read from the source, and a null source or a missing row returns false.
+        /// Every path re-registers the handlers before it returns.
         /// </summary>
         public virtual bool DataInitialize(int RowNumber)
         {
@@ -401,11 +429,12 @@
             }
             else
             {
-                // A new record starts with 0 for the three numeric fields and an empty string for
-                // the two code fields.
+                // A new record takes Okres.Rok and SyZak.SY_zakladu_Z from the row that create was
+                // started on, or 0 if there was none. Konto_anal_ starts with 0 and the two code
+                // fields with an empty string.
                 this.tableStanPracWKom.ResetIdentity();
-                this.tableStanPracWKom.Okres.Rok = 0;
-                this.tableStanPracWKom.SyZak.SY_zakladu_Z = 0;
+                this.tableStanPracWKom.Okres.Rok = this.createOkres_Rok;
+                this.tableStanPracWKom.SyZak.SY_zakladu_Z = this.createSyZak_SY_zakladu_Z;
                 this.tableStanPracWKom.SyPion.K_Kod_ze_slownika = "";
                 this.tableStanPracWKom.SyStan.Konto_anal_ = 0;
                 this.tableStanPracWKom.StanPrac.K_Kod_ze_slownika = "";
@@ -557,11 +586,13 @@
                 }
                 // Create mode starts only if it is not already on: it adds an empty row in
                 // temporary insert mode, moves to the first row and refreshes, so RowLoadData's
-                // create path fills the new row with blanks.
+                // create path fills the new row. The values to carry over are kept first, while
+                // the record still holds the row the user is on.
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(key, EventDefs.EventCreateRecords))
                 {
                     if (!this.executionControl.IsCreateMode)
                     {
+                        this.RememberCreateDefaults();
                         this.executionControl.SwitchToTemporaryInsert();
                         this.DataSourcetableStanPracWKom.CreateNewRow();
                         this.TableBrowse_StanPracWKom.FirstRow();
